A link between a CDA_DGN_NEUROLOGY and an EHR_RUS_STR473 only makes sense when both references are set. Today a caller who knows both objects gets a link with neither reference set and must assign each one separately. Nothing helps the caller notice that the pair is already linked, so a half-filled or duplicate link is easy to produce. Callers should be able to create a link for a given pair in one step, look the pair up among links they already hold, and reuse the existing link when there is one. A new link must never be created with a missing end. Existing ways of getting instances stay as they are.

The class exists to join one CDA_DGN_NEUROLOGY to one EHR.Entities.EHR_RUS_STR473. Its header says that both references are read and assigned through the Value of the matching field, and that instances are fetched through GetInstance. A new instance therefore starts without its meaning: KernelGetObject builds a blank link under the DataName, and its own comment says that neither reference is set by this code. The caller has to fill both ends with two separate assignments.

That leaves two weak points. If a caller assigns one reference and forgets the other, or passes a null for one of them, nothing in the property setters objects, because the EhrRusStr473 setter simply stores the value. And before creating a link, a careful caller must walk the links it already has and compare both ends by hand. The knowledge of what makes two links the same pair belongs in this class, not in each caller.

The need is realistic in this program. The neurology form presents links by the name of their EHR_RUS_STR473, and CDA_DGN_NEUROLOGY has a links collection of its own. Two links with the same pair would probably show up there as the same name twice, which tells the user nothing and is awkward to clean up later.

I want three static operations and one instance question. Joins answers whether this link connects a given pair. CreateLink gets a new instance and sets both references. FindLink walks a sequence of links and returns the first one that joins the pair, or null. GetLink combines the two: it returns the found link, and otherwise creates one. Each step is usable alone, so a caller that only wants to check for a duplicate does not have to create anything.

I considered another GetInstance overload that takes the two ends. The class already accepts a bool or an untyped primary key there, with an optional Apartment after it. A third overload with two reference-type parameters would make a call with two null literals ambiguous, although it compiles today against the primary key version. Separate names avoid that and also say more clearly what happens. A public constructor with two parameters is the other obvious route, but it would bypass GetInstance and the choice of apartment, so I prefer to go through the existing path.

CreateLink calls GetInstance(true, apartment). The literal true binds to the bool overload, because an exact bool match is better than a conversion to object, so it cannot be mistaken for a primary key. The apartment is passed on unchanged, and a null apartment has the same meaning as it has in GetInstance, where the call goes to BaseObject. It is probably right for the link to live in the same apartment as its two ends, so the caller who holds those ends is the one who should pass it.

For the comparison I use object.Equals rather than reference comparison. If the entity base defines equality by key, two instances of the same record then count as the same end. If it does not, the result is plain reference equality, which is still correct for objects taken from one apartment. Which of the two applies should be checked in the base class, because it decides whether a pair loaded in another apartment is recognised.

Nulls need a deliberate rule. On a blank link both references are normally null, and a naive comparison would say that it joins null and null. Joins therefore returns false as soon as either argument is null, and a half-set link never matches a real pair, because object.Equals(null, x) is false for a non-null x. CreateLink throws ArgumentNullException for a missing end before it asks for an instance, so no blank link is left behind by a refused call.

Take a neurology object N, two codes A and B, and a list with one link that joins N to A. Today, asking for a link for N and A means calling GetInstance(), which returns a second, blank link that the caller then fills. With the new code, GetLink(list, N, A) returns the link that is already in the list. GetLink(list, N, B) finds no match, since B differs from A, and returns a new link whose CdaDgnNeurology is N and whose EhrRusStr473 is B. GetLink(list, N, null) finds nothing and then throws ArgumentNullException for ehrRusStr473.

FindLink takes a non-generic IEnumerable, so the file needs System.Collections. I choose that type because it demands the least from whatever collection the caller holds, and a plain array or List of links works too. The typed foreach casts each element, so an element of another type raises InvalidCastException instead of being skipped silently. A null sequence is refused by name. The search ends before CreateLink runs, so setting the references cannot disturb the enumeration, even if the framework attaches the new link to its parent's collection.

GetLink does not add the new link to the sequence it was given, because an IEnumerable offers no such operation. Whether assigning CdaDgnNeurology is enough to make the link appear in the parent's collection depends on the framework and still has to be checked by whoever adopts it. The comments on GetInstance and on the blank KernelGetObject should point to the new operations, since a reader who arrives there is likely to want them, and the header should mention GetLink as well.

Tests should pin down that CreateLink returns a link with both given objects, and that it throws for each missing end. Joins should be false for a blank link with null arguments, for a half-set link, and for a pair that shares only one end. FindLink should return null for an empty sequence, and the first match when two links join the same pair. GetLink should return the very same instance when a match exists and a new one when none does. The existing properties and GetInstance signatures keep their form, so current callers need no adjustment.

@@ -3,9 +3,11 @@
  * EHR.Entities.EHR_RUS_STR473. Both references are read and assigned through the Value of the
  * matching field in the base Fields collection. Instances are fetched through GetInstance from a
  * given apartment or from BaseObject, and KernelGetObject lets the base create more objects of
- * this class.
+ * this class. GetLink serves callers that know both ends: it returns the link of that pair from the
+ * links it is given, or creates a new link with both references set.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Creates a blank link under this instance's DataName, with neither reference set by this
-		/// code.
+		/// code. CreateLink sets both references on the new instance it gets.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
@@ -88,12 +90,26 @@
 			get { return (EHR.Entities.EHR_RUS_STR473)Fields[pEhrRusStr473].Value; }
 			set { Fields[pEhrRusStr473].Value = value; }
 		}
+
+		/// <summary>
+		/// True when this link connects exactly the given pair. A missing argument never matches, so
+		/// a blank or half-set link joins nothing.
+		/// </summary>
+		public bool Joins(CDA_DGN_NEUROLOGY cdaDgnNeurology, EHR.Entities.EHR_RUS_STR473 ehrRusStr473)
+		{
+			if (cdaDgnNeurology == null || ehrRusStr473 == null)
+				return false;
+
+			return object.Equals(CdaDgnNeurology, cdaDgnNeurology)
+				&& object.Equals(EhrRusStr473, ehrRusStr473);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// With no arguments, isNew is true and the call goes to BaseObject unless an apartment is
-		/// passed.
+		/// passed. This method sets neither reference; use CreateLink or GetLink when both ends are
+		/// known.
 		/// </summary>
 		public static CDA_DGN_NEUROLOGY_STR473_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -103,6 +119,51 @@
 		public static CDA_DGN_NEUROLOGY_STR473_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_DGN_NEUROLOGY_STR473_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_DGN_NEUROLOGY_STR473_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Links by their two references
+		/// <summary>
+		/// Creates a new link with both references set. The apartment is passed on to GetInstance. A
+		/// missing end is refused before any instance is created.
+		/// </summary>
+		public static CDA_DGN_NEUROLOGY_STR473_LINK CreateLink(CDA_DGN_NEUROLOGY cdaDgnNeurology, EHR.Entities.EHR_RUS_STR473 ehrRusStr473, Apartment apartment = null)
+		{
+			if (cdaDgnNeurology == null)
+				throw new ArgumentNullException("cdaDgnNeurology");
+			if (ehrRusStr473 == null)
+				throw new ArgumentNullException("ehrRusStr473");
+
+			CDA_DGN_NEUROLOGY_STR473_LINK link = GetInstance(true, apartment);
+			link.CdaDgnNeurology = cdaDgnNeurology;
+			link.EhrRusStr473 = ehrRusStr473;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that joins the pair, or null when there is none.
+		/// </summary>
+		public static CDA_DGN_NEUROLOGY_STR473_LINK FindLink(IEnumerable links, CDA_DGN_NEUROLOGY cdaDgnNeurology, EHR.Entities.EHR_RUS_STR473 ehrRusStr473)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			foreach (CDA_DGN_NEUROLOGY_STR473_LINK link in links)
+			{
+				if (link.Joins(cdaDgnNeurology, ehrRusStr473))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link of the pair from the given links, or a new one from CreateLink. A new link
+		/// is not added to the given links by this code.
+		/// </summary>
+		public static CDA_DGN_NEUROLOGY_STR473_LINK GetLink(IEnumerable links, CDA_DGN_NEUROLOGY cdaDgnNeurology, EHR.Entities.EHR_RUS_STR473 ehrRusStr473, Apartment apartment = null)
+		{
+			return FindLink(links, cdaDgnNeurology, ehrRusStr473)
+				?? CreateLink(cdaDgnNeurology, ehrRusStr473, apartment);
 		}
 		#endregion
 
